In QTEArrowWithTimeLine, the code that handles a successful swipe is written out twice, once for right and once for left. The copies differ only in the direction checked and the word logged, so any change to what success does has to be made in both or the two arrows drift apart. The release handling is also hard to read, because deciding which way the finger went is tangled up with reacting to it.

Please keep the success steps in one place and separate the two concerns. Nothing may change for players: same 50 pixel rule, same result for each arrow, same Left/Right console message.

When finger 0 is released, Update compares the horizontal travel with 50f and enters one of two branches. Each branch then checks dir against its own direction and, on a match, logs a word, sets bIsSwipe, activates the qteFill object and sets thisPanel.alpha to 0f. The last three steps are identical in both branches. Only the enum member and the logged word differ, and the word is simply the member's name.

The cause is that two questions are answered in one nested structure: which way did the finger go, and is that the way this arrow wants? Once the first question yields a SwipeGestureRecognizerDirection value, the second is a single equality test against dir, and the success steps need to exist only once. The risk in the present form is practical. OnDisable looks at bIsSwipe, so if someone reworks one branch and forgets the flag in the other, a correct swipe on that arrow would be treated as a miss when the object is disabled.

The smaller option is to leave the branches alone and pull the shared steps into a method that both call. That removes the repeated statements but keeps two dir checks and the nesting, so the reader still has to compare branches to see that they are symmetrical. I prefer a small GetSwipeDirection that turns originPos and endPos into Right or Left. The success steps then sit inline under one condition and need no method of their own. The 50f threshold becomes a named constant, RightSwipeMinDistance, because the rule is lopsided and the name says which side it belongs to.

Two examples fix the behaviour. With dir set to Right and a touch going from x=100 to x=160, the travel is 60. Today the outer condition holds, the inner check matches and the success steps run; afterwards GetSwipeDirection returns Right, which equals dir, and the same steps run in the same order. With a touch from x=100 to x=120 the travel is 20. Today that lands in the else branch, so an arrow set to Left succeeds and one set to Right does nothing. The new method returns Left for it, with the same two outcomes.

The boundary needs care. Travel of exactly 50, say x=100 to x=150, is Right today because the comparison is >=, and I keep that operator. It is odd that a tap with no movement counts as Left, but that is existing behaviour and this task is not the place to alter it. If dir is set to anything other than Left or Right, neither inner check can match today, and the single equality test cannot match either, since the method only ever returns those two values.

The log call now passes dir instead of a literal. Inside the condition dir equals the detected direction, so the console text is the enum member's name, Right or Left, as before. This relies on the enum having no second name for either value, which is probably so and easy to confirm in the gesture library. The success steps keep their order: the flag is still set before the qteFill object is activated, which matters if activating it has side effects on this object.

The same repetition shows in how the touch is read. Both conditions test Input.touchCount and call Input.GetTouch (0), and each body calls it again for the position. Returning when there are no touches and reading the touch once into a local gives the same answers, because both blocks already require at least one touch and both concern finger 0 in the same frame. The bIsTouched check stays in place, so a release with no recorded start still does nothing. The worked example in the comment moves with the comparison, reworded because there is no longer a Left branch.

Callers are barely affected. The quick time event tests declare a variable of this type, and the class name and its serialized fields stay as they are, so scenes should keep their assignments. Worthwhile tests would pin travel of 49, 50 and a negative value against both Left and Right arrows, checking that qteFill becomes active and the panel's alpha drops only on a match. Since Input is static, they would probably need play mode or simulated touches.

@@ -29,6 +29,9 @@
 	private bool bIsTouched;
 	private bool bIsSwipe;
 
+	// Horizontal travel in pixels from which a swipe counts as Right.
+	private const float RightSwipeMinDistance = 50f;
+
 	private Vector2 originPos;
 	private Vector2 endPos;
 
@@ -57,45 +60,46 @@
 		if (!this.gameObject.activeSelf) {
 			return;
 		}
+		if (Input.touchCount == 0) {
+			return;
+		}
+		Touch touch = Input.GetTouch (0);
 		// originPos is taken from finger 0 at Began. bIsTouched makes a release with no recorded
 		// start return early.
-		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
+		if (touch.phase == TouchPhase.Began) {
 			bIsTouched = true;
-			originPos = Input.GetTouch (0).position;
+			originPos = touch.position;
 		}
-		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended) {
+		if (touch.phase == TouchPhase.Ended) {
 			if(!bIsTouched)
 			{
 				return;
 			}
-			endPos = Input.GetTouch (0).position;
+			endPos = touch.position;
 
-			// For example, a touch from x=100 to x=160 gives 60, which is Right. Ending at x=120
-			// gives 20, which falls to the Left branch, as does any leftward move.
-			if(endPos.x - originPos.x >= 50f)
+			if(GetSwipeDirection() == dir)
 			{
-				if( dir == SwipeGestureRecognizerDirection.Right)
-				{
-					Debug.Log("Right");
-					bIsSwipe = true;
-					qteFill.gameObject.SetActive(true);
-					thisPanel.alpha = 0f;
-				}
-			}
-			else
-			{
-				if( dir == SwipeGestureRecognizerDirection.Left)
-				{
-					Debug.Log("Left");
-					bIsSwipe = true;
-					qteFill.gameObject.SetActive(true);
-					thisPanel.alpha = 0f;
-				}
+				Debug.Log(dir);
+				bIsSwipe = true;
+				qteFill.gameObject.SetActive(true);
+				thisPanel.alpha = 0f;
 			}
 		}
 
 
 
+	}
+
+
+	// For example, a touch from x=100 to x=160 gives 60, which is Right. Ending at x=120
+	// gives 20, which counts as Left, as does any leftward move.
+	private SwipeGestureRecognizerDirection GetSwipeDirection()
+	{
+		if(endPos.x - originPos.x >= RightSwipeMinDistance)
+		{
+			return SwipeGestureRecognizerDirection.Right;
+		}
+		return SwipeGestureRecognizerDirection.Left;
 	}
 
 
